Search results in the layer object search ignore later changes to the layer selection. If a user has already typed a text and then adds a layer, its objects do not appear until the text is edited again. If the user removes a layer, its objects stay in the list. Results should follow the selection: a layer added by command or through SetSelectLayer while there is text is searched after the usual delay, and a removed layer's results disappear at once, with the count updated, even if a search is still running. Without text, nothing is searched.

AddLayer and RemoveLayer only move a LayerM between SelectedLayers and UnSelectedLayers, and SetSelectLayer either does the same or adds an unknown layer to both SelectedLayers and Layers. None of them touches LayerObjectSearches or the timer, and the timer is what leads to GetLayersObjects. The selected ids matter only when a search runs, so a selection changed after the search has no visible effect until FindText is edited. The user sees a list of results that no longer matches the list of selected layers.

Adding and removing need different treatment. For an added layer the view model has no data, so only the geocoding service can supply its objects. For a removed layer everything needed is already in memory: the text is the same, the groups of the other layers are still valid, and only one group has to go. I therefore restart the countdown on adding and filter LayerObjectSearches on removing. Restarting the search in both cases would be more uniform, but it would send a query just to hide results. It would also send one with an empty id sequence after the last layer is removed, and how the service treats that still has to be checked.

On the adding side I reuse the existing delay instead of calling GetLayersObjects directly. Stopping and starting the timer means that several layers added in quick succession lead to one query, just as quick typing does. A small private helper, SearchAgain, holds this step and returns immediately when FindText is null or empty. SetSelectLayer needs the same call, because it also puts layers into SelectedLayers. A custom field value class calls it with its data table, probably during setup, when there is no text yet, so the guard leaves the timer alone there. The early returns for unreadable and already selected layers come before the new call, so those cases start no search.

Take FindText "abc" with layers 1 and 2 selected and one result group for each. Today, running RemoveLayerCmd for layer 2 leaves both groups in LayerObjectSearches. With the change, the group whose LayerId is 2 is removed immediately, the group for layer 1 stays, and FindCount is raised so that the bound count is read again. If layer 3 is then added, today nothing happens; with the change the timer restarts and the next query carries ids 1 and 3.

A removal during a running search needs extra care. GetLayersObjects awaits GetAddresses and then rebuilds the groups from the answer, so a group dropped during the await would simply come back. To prevent that, I take a list of the selected layers before the call and, after it, work out which of them are no longer selected. Groups belonging to those layers are skipped.

That check compares ids, not LayerM instances. TaskCreationMetadataVM calls LoadAllLayers, which probably creates new LayerM objects, and comparing instances would then treat every searched layer as removed. I also limit the check to layers that were part of the query, instead of rejecting every group outside SelectedLayers. If the service returns a group for a layer that was never requested, it is shown as it is today.

The snapshot also changes what the service receives. At present selectedIds is a deferred query over SelectedLayers, so it reflects the selection at the moment of enumeration. Built from the list, it is fixed when the search starts, which is what the later comparison relies on. A layer added after that point is not lost, because adding it restarts the timer. The comment describing the deferred behaviour has to change with it, and so does the file header, which names only FindText edits as the trigger.

RemoveLayer casts its argument with "as", so the layer can be null. Today that raises no exception in the method itself, so I return before reading Id in that case. Tests with a fake ITimerService should check that adding a layer with text restarts the timer, and that adding one without text does not. They should also check that removing a layer drops only its own group and raises FindCount, and that a layer removed before GetAddresses completes does not reappear in the results.

@@ -2,7 +2,8 @@
  * Backs a search for objects inside map layers. Layers from the layers provider all go into Layers
  * and are also split between SelectedLayers and UnSelectedLayers; the add and remove commands and
  * SetSelectLayer move layers between those two lists. Each edit of FindText restarts a one-second
- * timer. When the timer fires, GetLayersObjects sends the text, the current user's map extent and
+ * timer, and so does adding a layer while there is text; removing a layer drops its results.
+ * When the timer fires, GetLayersObjects sends the text, the current user's map extent and
  * the selected layer ids to the geocoding service, then rebuilds LayerObjectSearches as one group
  * per layer. Picking a found object raises SelectedLayerObjectSearch, and closing or ClearAll
  * resets the text and the results.
@@ -196,6 +197,22 @@
         var layer = Layers.FirstOrDefault(w => w.Id == SelectedLayer.Id);
         UnSelectedLayers.Remove(layer);
         SelectedLayers.Add(layer);
+        SearchAgain();
+    }
+
+    /// <summary>
+    /// Restarts the countdown so that a newly selected layer is searched with the current text.
+    /// Without text there is nothing to search, and the timer is left alone.
+    /// </summary>
+    private void SearchAgain()
+    {
+        if (string.IsNullOrEmpty(FindText))
+        {
+            return;
+        }
+
+        _timerService?.Stop();
+        _timerService?.Start();
     }
 
     public ICommand RemoveLayerCmd => _removeLayerCmd ??= new RelayCommand(RemoveLayer, CanRemoveLayer);
@@ -217,6 +234,19 @@
         var layer = obj as LayerM;
         SelectedLayers.Remove(layer);
         UnSelectedLayers.Add(layer);
+        if (layer == null)
+        {
+            return;
+        }
+
+        // The text is the same, so the groups of the other layers stay valid and no new query is
+        // needed.
+        foreach (var objectsGroup in LayerObjectSearches.Where(w => w.LayerId == layer.Id).ToList())
+        {
+            LayerObjectSearches.Remove(objectsGroup);
+        }
+
+        this.RaisePropertyChanged(nameof(FindCount));
     }
 
     public void SetSelectLayer(Layer? serviceLayer)
@@ -248,6 +278,8 @@
                 SelectedLayers.Add(layer);
                 Layers.Add(layer);
             }
+
+            SearchAgain();
         }
 
         this.RaisePropertyChanged(nameof(SelectedLayers));
@@ -311,9 +343,10 @@
             }
 
             VisibleProgress = true;
-            // The id sequence is deferred LINQ, so it reflects SelectedLayers at the moment the
-            // service enumerates it.
-            var selectedIds = SelectedLayers.Select(w => w.Id);
+            // The selection is copied here, so the query and the check after it use the same
+            // layers even if SelectedLayers changes during the await.
+            var searchedLayers = SelectedLayers.ToList();
+            var selectedIds = searchedLayers.Select(w => w.Id);
             var objects = await _geocodingSearchService.GetAddresses(
                 FindText,
                 _currentUserProvider.GetCurrentUser().MapExtent,
@@ -321,10 +354,16 @@
             // Old results are replaced only after the await succeeds, so after an error the
             // previous results stay on screen.
             LayerObjectSearches.Clear();
+            // A layer can be removed while the service is still answering, and its group must not
+            // come back.
+            var removedLayers = searchedLayers
+                .Where(w => SelectedLayers.All(s => s.Id != w.Id))
+                .ToList();
             foreach (var addresses in objects)
             {
-                // Result groups without a layer id are dropped.
-                if (addresses.LayerId.HasValue)
+                // Result groups without a layer id, and those of removed layers, are dropped.
+                if (addresses.LayerId.HasValue &&
+                    removedLayers.All(w => w.Id != addresses.LayerId.Value))
                 {
                     var searchM = new LayerObjectsGroupM
                     {
